Changing the type of an S2750 sensor leaves its old setpoints in place, even when the new type would never accept them. An ORP sensor at -500 and 800 becomes a pH sensor with those same values, and nothing on the object tells a caller so. Setting the type and setpoints one at a time can also stop halfway on a rejected value. Callers need a way to ask whether the stored setpoints suit the current type, and a way to change type and both setpoints together, all or nothing. Existing assignments, limits and error messages must behave as they do now.

The limits on a setpoint depend on the sensor type, but they are applied at only one moment: when SetPoint4mA or SetPoint20mA is assigned. Each setter looks at the current SensorType, picks 0 to 15 for pH or -2000 to 2000 for anything else, and throws an ArgumentException if the value falls outside. SensorType itself is a plain automatic property, and its comment says openly that changing it does not revalidate what is already stored.

That leaves a gap between the three values. Take a sensor with SensorType set to ORP, SetPoint4mA at -500 and SetPoint20mA at 800, all accepted. Assigning S2750SensorType.pH to SensorType succeeds, and the object now describes a pH sensor with setpoints of -500 and 800. Neither could have been assigned under that type, yet both are returned by the getters as if nothing were wrong. The controller writes both setpoints to the device, so a mismatched pair is not merely cosmetic.

The second half of the problem is the changeover itself. A caller who wants to go from that ORP setup to pH with 4 and 16 has to set the type, then the 4 mA point, then the 20 mA point. The first two steps succeed and the third throws, because 16 is above 15. What remains is a pH sensor with 4 and 800, which is neither the old configuration nor the requested one. Setting the setpoints before the type does not help in general, since they are then judged by the old type's range.

The tempting fix is to make the SensorType setter strict, either by throwing or by resetting the setpoints when they no longer fit. I reject both. The class is filled in property by property by its callers, and an object initializer that sets the type first and then the setpoints is normal use. If the type setter threw on stale setpoints, moving from ORP to pH by assigning the type first would become impossible whenever the old values are wide. If it reset them, a caller that reads setpoints first and the type afterwards would silently lose what it read.

So I leave plain assignment as it is and add two explicit operations. HasValidSetPoints answers whether both stored values fit the current type. Configure takes a type and two setpoints, checks both values against the new type, and only then stores all three. Because the checks come before any store, a rejected value leaves the sensor exactly as it was.

Configure cannot simply go through the existing setters, because they judge a value by the type the object already has. The check has to accept the type as an argument. That is the real reason to rewrite the setters too: their nested branches repeat the same two ranges twice, and adding a third and fourth copy for the new methods would invite them to drift apart. I move the range decision into a private static IsWithinLimits and the throwing into CheckSetPoint, and the setters call the latter with this.SensorType.

With the ORP example, the new code gives the following. After a bare assignment of pH, the stored values are still -500 and 800, but HasValidSetPoints returns false because -500 is below 0. Calling Configure with pH, 4 and 16 throws with the text "Invalid Range. (0 - 15", and the sensor is still ORP at -500 and 800. Calling it with pH, 4 and 10 succeeds and leaves a pH sensor at 4 and 10, for which HasValidSetPoints returns true.

The message texts lack a closing bracket, in both ranges. It is an obvious blemish, but the wording is something a form may display or a caller may compare, and it has nothing to do with keeping type and setpoints consistent. I carry both strings over character for character. For the same reason I keep them as literals instead of building them from the numeric limits, where formatting a negative number could vary with the culture.

The bounds are inclusive on both ends and must stay so: 0, 15, -2000 and 2000 are all accepted. There is also a quieter detail. The present conditions reject a value when it is less than the lower bound or greater than the upper, and both comparisons are false for NaN, so NaN is accepted today. Rewriting the test as "at least the minimum and at most the maximum" would start rejecting it. A reading from a device could conceivably produce NaN, so I negate the original rejection and note why in a comment. It follows that HasValidSetPoints reports true for NaN as well, consistent with what the setters accept.

I considered reusing the sensor minimum and maximum for the limits, but the comment just below the start of the methods region gives -1 as a pH minimum, whereas the setters start at 0. Borrowing that figure would loosen the check, so the setpoint range stays its own thing.

The question about validity is a method and not a property on purpose. The class is marked Serializable, and a form binds to an instance of it, so an extra public property could turn up in a data-bound view. A method stays out of that, and since I add no instance fields, the serialized shape of the object does not change either.

The constructor is a natural first user of Configure. It currently sets the type first precisely so that 0 and 14 are judged by the pH range, and a comment explains that ordering. A single call with pH, 0 and 14 expresses the same defaults and makes the ordering remark unnecessary. The comment on SensorType still tells the truth about later changes, so I only extend it to point at the two new ways of dealing with them.

Tests should pin the failure case hardest: after a rejected Configure, with the bad value in either position, the type and both setpoints must equal what they were. Beyond that, they should cover the stale case where ORP values survive a switch to pH and HasValidSetPoints turns false, the four inclusive boundary values, and the exact exception texts from the setters and from Configure. A default instance should still be pH with 0 and 14, and plain assignment in the type-first order should still accept -500 and 800 for ORP.

@@ -1,7 +1,7 @@
 /*
  * Holds the configuration of a sensor whose setpoint limits depend on S2750SensorType: 0 to 15 for
  * pH and -2000 to 2000 for any other type. Setpoints are stored exactly as given, with no unit
- * conversion.
+ * conversion. The type and both setpoints can be assigned one by one or changed together.
  */
 using System;
 
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The type is checked only when a setpoint is assigned, so changing it later does not
-        /// revalidate setpoints already stored.
+        /// revalidate setpoints already stored. HasValidSetPoints tells whether they still fit, and
+        /// Configure changes the type and both setpoints together.
         /// </summary>
         public S2750SensorType SensorType { get; set; }
 
@@ -33,24 +34,9 @@
             }
             set
             {
-                // pH setpoints must lie in 0 to 15 inclusive; every other sensor type uses -2000
-                // to 2000 inclusive.
-                if (this.SensorType == S2750SensorType.pH)
-                {
-                    if (value < 0 || value > 15)
-                    {
-                        throw new ArgumentException("Invalid Range. (0 - 15");
-                    }
-                    this.setPoint4mA = value;
-                }
-                else
-                {
-                    if (value < -2000 || value > 2000)
-                    {
-                        throw new ArgumentException("Invalid Range. (-2000 - 2000");
-                    }
-                    this.setPoint4mA = value;
-                }
+                // The accepted range depends on the current sensor type.
+                CheckSetPoint(this.SensorType, value);
+                this.setPoint4mA = value;
             }
         }
 
@@ -63,22 +49,8 @@
             set
             {
                 // Same type-dependent ranges as SetPoint4mA.
-                if (this.SensorType == S2750SensorType.pH)
-                {
-                    if (value < 0 || value > 15)
-                    {
-                        throw new ArgumentException("Invalid Range. (0 - 15");
-                    }
-                    this.setPoint20mA = value;
-                }
-                else
-                {
-                    if (value < -2000 || value > 2000)
-                    {
-                        throw new ArgumentException("Invalid Range. (-2000 - 2000");
-                    }
-                    this.setPoint20mA = value;
-                }
+                CheckSetPoint(this.SensorType, value);
+                this.setPoint20mA = value;
             }
         }
 
@@ -90,15 +62,36 @@
 
         public S2750()
         {
-            // The type is set first so that 0 and 14 are checked against the pH range.
-            this.SensorType = S2750SensorType.pH;
-            this.SetPoint4mA = 0;
-            this.SetPoint20mA = 14;
+            this.Configure(S2750SensorType.pH, 0, 14);
         }
 
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Changes the type and both setpoints together. The setpoints are checked against the new
+        /// type before anything is stored, so a rejected value leaves the sensor unchanged.
+        /// </summary>
+        public void Configure(S2750SensorType sensorType, float setPoint4mA, float setPoint20mA)
+        {
+            CheckSetPoint(sensorType, setPoint4mA);
+            CheckSetPoint(sensorType, setPoint20mA);
+
+            this.SensorType = sensorType;
+            this.setPoint4mA = setPoint4mA;
+            this.setPoint20mA = setPoint20mA;
+        }
+
+        /// <summary>
+        /// Returns false when a stored setpoint lies outside the range of the current type, which
+        /// happens when the type was changed after the setpoint was assigned.
+        /// </summary>
+        public bool HasValidSetPoints()
+        {
+            return IsWithinLimits(this.SensorType, this.setPoint4mA)
+                && IsWithinLimits(this.SensorType, this.setPoint20mA);
+        }
 
         /// <summary>
         /// Returns -1 for pH and -2000 for every other type.
@@ -124,6 +117,27 @@
             return 2000;
         }
 
+        private static void CheckSetPoint(S2750SensorType sensorType, float value)
+        {
+            if (!IsWithinLimits(sensorType, value))
+            {
+                throw new ArgumentException(sensorType == S2750SensorType.pH
+                    ? "Invalid Range. (0 - 15"
+                    : "Invalid Range. (-2000 - 2000");
+            }
+        }
+
+        private static bool IsWithinLimits(S2750SensorType sensorType, float value)
+        {
+            // pH setpoints must lie in 0 to 15 inclusive; every other sensor type uses -2000 to
+            // 2000 inclusive. The tests are negated rejections, so NaN is accepted.
+            if (sensorType == S2750SensorType.pH)
+            {
+                return !(value < 0 || value > 15);
+            }
+            return !(value < -2000 || value > 2000);
+        }
+
         #endregion Methods
     }
 }
